When the KoSIT check accepts an XRechnung, the summary is one fixed sentence. Any warnings in the report are lost unless someone opens the raw report XML. Users then ship invoices without seeing notes the official check raised, and the export log never shows them.

Accepted invoices should still count as accepted. The summary should say how many warnings the check reported and list them, the same way rejection messages are listed today. Callers should also get the warnings as a separate list. Rejected results and accepted results without warnings must stay exactly as they are.

Today `Validate` runs the validator JAR and reads the first `*-report.xml` into an `XDocument`. The verdict comes from the process and from the report: no timeout, exit code 0, a root `valid` attribute equal to "true", at least one `accept` element and no `reject` element. After that, the summary splits into two branches. On rejection it appends `ExtractMessages`, which gathers the text of every `message`, `error` or `description` element, drops empty ones and duplicates, and keeps the first 12. On acceptance it is a single fixed sentence and nothing else.

The gap is that accepted branch. The KoSIT report almost certainly holds `message` elements with a `level` attribute, and a level of "warning" does not stop an invoice from being accepted. `ExtractMessages` only runs on the reject path, so on the accept path those texts never reach `Summary`. They survive only inside `ReportXml`, which nobody reads by hand. The export run builds its log from `check.Summary` plus the process output and throws only when `IsValid` is false. An accepted invoice with warnings therefore writes a log that looks spotless, even though the official check had something to say.

I want two things from the fix. First, a structured list of warnings on `XRechnungValidationResult`, so a caller can decide what to do with them. Second, those warnings appended to the accepted summary, so the existing log line shows them without any change in the caller. The verdict must not move. A warning is not a rejection, and the acceptance rule with its comment stays untouched.

For detection I follow the style the file already uses. Element names are compared by `Name.LocalName` only, so any namespace matches. I do the same for the attribute: I look up the attribute whose local name is "level" rather than an `XName` with a namespace, and compare its trimmed value to "warning" ignoring letter case, just as `valid` is compared to "true". I only look at `message` elements. `error` and `description` elements are what `ExtractMessages` treats as rejection detail, and I have no grounds to read them as warnings. Texts are trimmed, empty ones are dropped and duplicates removed with `Distinct`, in document order. This mirrors `ExtractMessages`, so the two lists behave alike.

The list itself is not cut off. A caller holding `Warnings` should get everything the report said. The summary is different, because it is meant to be read, and `ExtractMessages` already caps rejections at 12 for that reason. So the warning block lists at most the same number of lines. It also states the full count and ends with a line saying how many more exist, so a reader knows the list is incomplete.

To keep both caps in step, I lift the 12 into a private constant, `MaxListedMessages`, and use it in `ExtractMessages` as well as in the new formatting. That changes no behaviour: `Take(12)` and `Take(MaxListedMessages)` yield the same result. The doc comment of `ExtractMessages` still says "first 12", which stays true, so it needs no change.

Another option would be to fold the warnings into the text of `ExtractMessages` and call it on the accept path too. That would be wrong in two ways. The accept summary would suddenly carry the process output whenever the report has no messages, because `ExtractMessages` falls back to `processText`. Its "Keine näheren Angaben verfügbar." fallback would also appear on clean acceptances. Either outcome would change results for invoices with no warnings, which the task rules out. A separate formatter that returns "" for an empty or null array keeps the clean path byte for byte identical.

The rejected branch I leave alone. `ExtractMessages` already picks up every `message` element whatever its level, so warnings appear there today, mixed in with the errors. Splitting them would change rejection texts, and the test asserting that the summary contains "[BR-DE-15]" relies on that text. I still fill `Warnings` on the reject path, because the field should describe the report whatever the verdict.

Where the field is set matters. I set it after `IsValid` is computed and just before `Summary` is built, inside the branch where a report exists. On the path without a report, the method returns early with the default value, which I make an empty array rather than null. That matches how `ReportXml` and `Summary` start as "" so that a result without a report is still usable. The class doc comment has to say so, and the file header comment should mention the new field alongside the verdict, process result, raw report and summary.

Now the text format. The block starts on a new line after the acceptance sentence with "Die Prüfung meldet N Hinweis:" for one warning, or "Hinweise:" for more. Each warning follows on its own CRLF-separated line, as `ExtractMessages` joins its lines. When there are more than `MaxListedMessages`, a final line "... und K weitere." follows, where K is the count minus the cap. I build it with a `StringBuilder`. `System.Text` is already imported, as is `System.Xml.Linq` for `XElement`, so no new using is needed.

First example: a report with root `valid="true"`, an `accept` element, no `reject`, exit code 0, and one `message` with `level="warning"` and the text "[BR-DE-21] Hinweistext". Today `IsValid` is true and `Summary` is exactly "Die XRechnung wurde von der offiziellen KoSIT-Prüfung akzeptiert." After the change, `IsValid` is still true, `Warnings` holds that one string, and `Summary` reads the same sentence followed by CRLF, "Die Prüfung meldet 1 Hinweis:", CRLF and "[BR-DE-21] Hinweistext". The export log now carries that note.

Second example: the same accepted report, but with 15 distinct warning messages. `Warnings` holds all 15. The summary states 15 Hinweise, lists the first 12 in document order, and closes with "... und 3 weitere.". For an accepted report with no warning-level messages, `FormatWarnings` returns "" and the summary is exactly today's sentence. For a rejected report the summary is unchanged, while `Warnings` may now be non-empty.

Tests should pin down several things. An accepted report with no warnings keeps the old summary exactly, and its `Warnings` is empty and not null. An accepted report with a warning stays valid and lists that warning. The level comparison ignores case and namespace. A message with level "error" never lands in `Warnings`. Duplicate warning texts appear once. Above the cap, the count line and the "weitere" line are right. The existing rejection test should keep passing unchanged.

@@ -4,7 +4,9 @@
  * relative to the folder of the running assembly. Validate calls CheckRuntime first, then hands
  * the invoice text to ZugferdService.Run together with a fresh temporary folder. Afterwards it
  * parses the first report found in that folder and deletes the folder. XRechnungValidationResult
- * carries the verdict, the process result, the raw report and the summary.
+ * carries the verdict, the process result, the raw report, the summary and the warnings the
+ * report raised. Warnings never change the verdict; on an accepted invoice they are listed in the
+ * summary so they are not lost.
  */
 using System;
 using System.IO;
@@ -16,8 +18,8 @@
 namespace IxleTia.ERechnungAssistent
 {
     /// <summary>
-    /// IsValid starts false, and ReportXml and Summary start as "", so a run without a report still
-    /// yields a usable, negative result.
+    /// IsValid starts false, ReportXml and Summary start as "", and Warnings starts as an empty
+    /// array, so a run without a report still yields a usable, negative result.
     /// </summary>
     internal sealed class XRechnungValidationResult
     {
@@ -25,6 +27,12 @@
         public ProcessResult Process;
         public string ReportXml = "";
         public string Summary = "";
+
+        /// <summary>
+        /// Every distinct warning-level message of the report in document order, without any
+        /// limit. Filled whether the invoice was accepted or rejected, empty without a report.
+        /// </summary>
+        public string[] Warnings = new string[0];
     }
 
     internal sealed class XRechnungService
@@ -32,6 +40,10 @@
         private readonly string javaPath;
         private readonly string validatorPath;
         private readonly string scenariosPath;
+
+        // Upper bound for the lines listed in a summary, for rejection messages and warnings
+        // alike. Longer lists are cut off in the summary only.
+        private const int MaxListedMessages = 12;
 
         public XRechnungService()
         {
@@ -107,8 +119,12 @@
                 result.IsValid = !process.TimedOut && process.ExitCode == 0 && valid != null
                     && string.Equals(valid.Value, "true", StringComparison.OrdinalIgnoreCase)
                     && hasAccept && !hasReject;
+                // Warnings are collected after the verdict and never influence it. On acceptance
+                // they are appended to the summary; the rejection text stays as it is, since
+                // ExtractMessages already lists every message element there.
+                result.Warnings = ExtractWarnings(reportDocument);
                 result.Summary = result.IsValid
-                    ? "Die XRechnung wurde von der offiziellen KoSIT-Prüfung akzeptiert."
+                    ? "Die XRechnung wurde von der offiziellen KoSIT-Prüfung akzeptiert." + FormatWarnings(result.Warnings)
                     : "Die offizielle KoSIT-Prüfung hat die XRechnung abgelehnt.\r\n" + ExtractMessages(reportDocument, process.Combined);
                 return result;
             }
@@ -139,7 +155,7 @@
                 .Select(element => (element.Value ?? "").Trim())
                 .Where(value => value.Length > 0)
                 .Distinct()
-                .Take(12)
+                .Take(MaxListedMessages)
                 .ToArray();
             if (messages.Length > 0)
             {
@@ -153,5 +169,56 @@
 
             return "Keine näheren Angaben verfügbar.";
         }
+
+        /// <summary>
+        /// Collects the trimmed text of every message element whose level attribute is "warning" in
+        /// any letter case. Element and attribute names are compared by local name only, so any
+        /// namespace matches. Empty texts and duplicates are dropped, the order is document order,
+        /// and nothing is cut off.
+        /// </summary>
+        private static string[] ExtractWarnings(XDocument report)
+        {
+            return report.Descendants()
+                .Where(element => element.Name.LocalName == "message" && IsWarning(element))
+                .Select(element => (element.Value ?? "").Trim())
+                .Where(value => value.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool IsWarning(XElement element)
+        {
+            var level = element.Attributes().FirstOrDefault(attribute => attribute.Name.LocalName == "level");
+            return level != null && string.Equals(level.Value.Trim(), "warning", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns "" when there are no warnings, so an accepted summary without warnings stays
+        /// unchanged. Otherwise a block starting on a new line with the total count, followed by
+        /// at most MaxListedMessages warnings, one per line, and a closing line with the number
+        /// of warnings left out. For example, 15 warnings list 12 and end with "... und 3 weitere.".
+        /// </summary>
+        private static string FormatWarnings(string[] warnings)
+        {
+            if (warnings == null || warnings.Length == 0)
+            {
+                return "";
+            }
+
+            var text = new StringBuilder();
+            text.Append("\r\nDie Prüfung meldet ").Append(warnings.Length)
+                .Append(warnings.Length == 1 ? " Hinweis:" : " Hinweise:");
+            foreach (string warning in warnings.Take(MaxListedMessages))
+            {
+                text.Append("\r\n").Append(warning);
+            }
+
+            if (warnings.Length > MaxListedMessages)
+            {
+                text.Append("\r\n... und ").Append(warnings.Length - MaxListedMessages).Append(" weitere.");
+            }
+
+            return text.ToString();
+        }
     }
 }
